A navigation request made while navigation is suspended is supposed to be replayed by `Resume`, but it can be lost. If `Resume` runs while an earlier navigation is still in progress, the replay is dropped and the stored request is forgotten. A request made during a new suspension that starts while a replay is still finishing is lost as well.

A stored request should survive until it is actually replayed. It should open once the current navigation has ended, and it should stay stored if navigation is suspended again first. Ordinary overlapping requests should still be dropped, as today.

`Resume` has one job besides lifting the suspension: it replays the request that was stored while navigation was suspended. Today it passes the stored route, args and modal flag to `NavigateToAsync`, awaits that call, and then sets the three fields back to their empty values. That sequence assumes the call really navigates, and nothing checks that it does.

The assumption fails because of the busy check. When `_isNavigating` is true, `NavigateToAsync` logs a warning and returns normally, without an exception or a result. `Resume` cannot tell this from a successful navigation, so it clears the fields and the request is gone. The window is not tiny either, since the finally block holds the flag for another 200 ms after every call.

Take a navigation to route A that starts at 0 ms and releases the flag at about 200 ms. `Suspend` is called at 50 ms, a request for route B is stored at 60 ms, and `Resume` is called at 100 ms. Under the present lines the replay of B finds `_isNavigating` true at 100 ms and returns, after which `_suspendedRoute` becomes null. B never opens, and a later `Resume` has nothing to replay.

The second loss comes from clearing too late. The replay itself lasts at least 200 ms, and B stays in `_suspendedRoute` during all of that time. Suppose the replay starts at 1000 ms, `Suspend` follows at 1050 ms and route C is requested at 1080 ms. Only the first request made while suspended is kept, so B's leftover entry makes C look like a later one, and C is dropped. When the replay returns, the fields are cleared and neither request is left. An exception from the replay is worse still, because then the clearing lines never run and the old route keeps occupying the slot.

So I need two things: `Resume` must wait for a navigation in progress, and it must empty the slot before it starts the replay. For the waiting part, a bool is a poor signal, because the only way to wait on it is to poll with short delays. I replace `_isNavigating` with `_navigationInProgress`, a `Task` that is null when nothing runs and completes when the running call ends. One field then answers both questions, whether navigation is busy and when it stops being busy, and the two answers cannot drift apart. It stays static, as the flag is, so a call on one instance still blocks a call on another.

I considered letting `NavigateToAsync` queue overlapping requests in general. That would change what two quick calls do, and the comment above the check says that dropping the second one is intended. A double tap should not open two pages. Only the stored request deserves patience, because its caller was already told nothing more than that it would be kept. I also considered having `NavigateToAsync` report whether it navigated, but its signature probably comes from `INavigationService`, and `Resume` would still need to know when to try again.

In `Resume` I loop while a route is stored and `_navigationInProgress` holds a task, awaiting that task each time. A loop is needed rather than a single await, because another caller may start a navigation between the completion and the moment `Resume` continues. The pattern match reads the static field once, so the awaited value cannot turn null between the check and the await. When nothing is in progress, the loop body never runs and the replay starts synchronously inside `Resume`, just as it does now.

After the wait I check `_isSuspended` again. If `Suspend` has been called in the meantime, `Resume` returns and leaves the request where it is, so the next `Resume` picks it up. Two `Resume` calls may also be waiting at once, after a quick suspend and resume. The first to continue copies the fields and clears them, and the second then finds no route and returns, so the page opens only once.

The finally block needs some care with order. It keeps the 200 ms delay, then sets `_navigationInProgress` to null, and only then completes the task. In the opposite order a waiting `Resume` could continue while the field still held the old, completed task. I create the `TaskCompletionSource<bool>` with `RunContinuationsAsynchronously`, so that a waiting `Resume` does not run nested inside the finally block of the call that just ended. The release also happens when the navigation throws, so a failed navigation does not leave `Resume` waiting forever.

With these lines the first example ends differently. At 100 ms `Resume` sees A's task and waits, at about 200 ms the task completes, and B is then replayed. In the second example the slot is already empty at 1050 ms, so C is stored at 1080 ms. A `Resume` at 1150 ms waits until about 1200 ms, when B's call ends, and then replays C. A caller will notice that the stored page can open slightly after `Resume` returns, but `Resume` is `async void`, so no caller could await the replay before either.

The program registers `NavigationService` as the implementation of `INavigationService`, and that line needs no change, because the constructor and the public methods keep their signatures. The stored request lives in instance fields, so `Suspend`, the request and `Resume` must all reach the same instance. That is true today as well, and it depends on how the container treats the registration, which is worth a quick check. Several comments speak of the busy flag or of the lost replay, and I reword those so that they describe the new behaviour.

Tests should pin down the two timelines above, plus a `Suspend` that arrives while `Resume` is waiting: the request must not open then, and must open exactly once after the following `Resume`. A further case should confirm that a plain overlapping call is still dropped. Because `_navigationInProgress` is static, each test has to let its last navigation finish before the next one starts. The pushes go through the main thread dispatcher, so such tests probably need a stub for the platform services.

@@ -3,8 +3,9 @@
  * one of three paths: a new modal push (wrapped in a NavigationPage for host routes), a push
  * inside an already open modal NavigationPage, or Shell GoToAsync with the args appended as a
  * query string. Suspend makes NavigateToAsync store the first request and drop any later ones
- * until Resume replays it. A static busy flag, held for 200 ms after each call, drops overlapping
- * requests. _modalNavigation ties the paths together: it is set when a host modal opens and
+ * until Resume replays it, which waits for any navigation in progress to end. A static task, held
+ * for 200 ms after each call, marks the navigation in progress; overlapping requests are dropped.
+ * _modalNavigation ties the paths together: it is set when a host modal opens and
  * cleared by DisposeModelNavigation or PopAllModalsAsync.
  */
 using ChartBuilder.Core;
@@ -35,17 +36,19 @@
         bool _isSuspended { get; set; } = false;
         /// <summary>
         /// The route, args and modal flag of the first request made while suspended are kept here
-        /// until Resume replays them.
+        /// until Resume takes them out to replay them; if Suspend is called again before that, they
+        /// stay here for the next Resume.
         /// </summary>
         string _suspendedRoute { get; set; } = null;
         Dictionary<string, string> _suspendedArgs { get; set; } = null;
         bool _suspendedModal { get; set; } = false;
 
         /// <summary>
-        /// Static, so it is shared by every instance; it drops any NavigateToAsync call that starts
-        /// while another is still in progress.
-        /// </summary>
-        static bool _isNavigating = false;
+        /// Completes when the NavigateToAsync call in progress ends; null when none is in progress.
+        /// Static, so it is shared by every instance. A NavigateToAsync call that starts while it is
+        /// set is dropped, whereas Resume awaits it before replaying the stored request.
+        /// </summary>
+        static Task _navigationInProgress = null;
 
         public NavigationService()
         {
@@ -166,13 +169,14 @@
 
             // Overlapping requests are dropped rather than queued, so the second of two quick
             // calls is lost.
-            if (_isNavigating)
+            if (_navigationInProgress != null)
             {
                 App.Logger().Warn($"Cancel navigation to {navigationRoute} - navigation is still busy");
                 return;
             }
 
-            _isNavigating = true;
+            var navigationCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _navigationInProgress = navigationCompletion.Task;
 
             try
             {
@@ -181,7 +185,7 @@
                 {
                     App.Logger().Trace($"Navigating to modal: {navigationRoute}");
 
-                    // An unmapped route throws here; the finally block still clears the busy flag.
+                    // An unmapped route throws here; the finally block still ends the navigation.
                     var page = (Page)Activator.CreateInstance(_modalPageRoutes[navigationRoute]);
 
                     if (page is MvvmContentPage mvvmPage)
@@ -263,16 +267,21 @@
             }
             finally
             {
-                // The queued pushes are not awaited, so the flag stays set 200 ms longer; requests
-                // in that window are dropped.
+                // The queued pushes are not awaited, so the navigation counts as in progress for
+                // 200 ms longer; requests in that window are dropped, but Resume waits it out.
                 await Task.Delay(200);
-                _isNavigating = false;
+
+                // Cleared before the task completes, so a waiting Resume does not find the
+                // navigation that has just ended.
+                _navigationInProgress = null;
+                navigationCompletion.SetResult(true);
             }
         }
 
         /// <summary>
         /// While suspended, NavigateToAsync stores the first request instead of navigating, and the
-        /// modal Disappearing handler leaves _modalNavigation in place.
+        /// modal Disappearing handler leaves _modalNavigation in place. A request that an earlier
+        /// Resume is still waiting to replay stays stored.
         /// </summary>
         public void Suspend()
         {
@@ -282,8 +291,9 @@
 
         /// <summary>
         /// async void, so callers cannot await the replay or catch its exceptions. The stored
-        /// request is cleared after NavigateToAsync returns, so if the busy flag is still set, the
-        /// replay is dropped and the request is lost.
+        /// request is replayed once no other navigation is in progress, so the page can open after
+        /// this method has returned to its caller. If navigation is suspended again during that
+        /// wait, the request is kept for the next Resume.
         /// </summary>
         public async void Resume()
         {
@@ -291,16 +301,35 @@
 
             _isSuspended = false;
 
-            if (!string.IsNullOrWhiteSpace(_suspendedRoute))
-            {
-                App.Logger().Trace($"Navigating to stored route: {_suspendedRoute}");
-
-                await NavigateToAsync(_suspendedRoute, _suspendedArgs, _suspendedModal);
-
-                _suspendedRoute = null;
-                _suspendedArgs = null;
-                _suspendedModal = false;
-            }
+            // NavigateToAsync would drop the replay while another navigation is in progress. The
+            // check is repeated after each wait, because a new navigation may have started.
+            while (!string.IsNullOrWhiteSpace(_suspendedRoute) && _navigationInProgress is Task inProgress)
+            {
+                App.Logger().Trace($"Waiting to navigate to stored route: {_suspendedRoute}");
+
+                await inProgress;
+            }
+
+            // During the wait, navigation may have been suspended again, or another Resume may
+            // have replayed the request already.
+            if (_isSuspended || string.IsNullOrWhiteSpace(_suspendedRoute))
+            {
+                return;
+            }
+
+            // Taken out before the replay, so a request made in a new suspension can be stored
+            // while the replay is still finishing.
+            var route = _suspendedRoute;
+            var args = _suspendedArgs;
+            var modal = _suspendedModal;
+
+            _suspendedRoute = null;
+            _suspendedArgs = null;
+            _suspendedModal = false;
+
+            App.Logger().Trace($"Navigating to stored route: {route}");
+
+            await NavigateToAsync(route, args, modal);
         }
 
         /// <summary>
